The caption of an export mapping action reads the same whether or not validation against the XML schema is switched on, so someone reading a microflow must open each action to find out. When an export names its content type and really will be validated, the caption should say so as well. Actions without validation, or whose mapping cannot be validated, should keep today's caption.

GetCaption builds its text from the mapped content type alone. Without one it returns "Export", and with one it fills "Export to {0}" with the localized name. IsValidationRequired never enters into it, although it decides whether the exported document is held against a schema. Two actions that differ only in that setting therefore get identical captions, and the difference only shows elsewhere.

The flag by itself is not enough to go on. Check raises CE0221 when validation is required but ExportMapping is missing or has no XmlSchemaId, so the flag can be on while validation is not supported. A caption announcing validation in that state would contradict the error on the same action. I want the caption and the check to share one definition of supported, so I move the XmlSchemaId test into a small private property, SupportsValidation, and use it in both. Repeating the null test inside GetCaption would be shorter, but the two could drift apart. I keep the property private because nothing outside the class needs it for this.

For Check the outcome stays the same: the error is added exactly when IsValidationRequired is true and the schema id is null, and the mapping is still not looked up for this test when the flag is off. Suppose the localized content type is "XML", the mapping has a schema and the flag is on. Today the caption is "Export to XML"; afterwards it is "Export to XML with validation". With the flag off it remains "Export to XML". If the flag is on but the mapping has no schema id, the caption also stays at "Export to {0}" with its content type, and CE0221 is still reported.

I leave the branch without a content type alone. It probably means that no mapping has been resolved yet, and then there is nothing to validate, so plain "Export" remains right. The new text is a complete localizable string of its own, not a suffix glued onto the old one, because translators may need a different word order. It uses the same "Microflow activity" context. Translations for it have to be supplied; until then other languages probably fall back to the English text, which I still have to check. Existing actions with effective validation will show the longer caption, and that is the one visible change. ConvertWsdlValidateSchemaNotSupported switches the flag off for mappings based on an imported web service, so actions it has converted keep the short caption.

Tests should pin down the caption for four cases: no content type, flag off, flag on with a schema, and flag on without one. The last should also assert that CE0221 appears once, and the schema case that it does not appear at all. It is also worth checking that toggling the flag, and undoing that, refreshes the caption in an open microflow; the setting already goes through UndoAware, so it probably does.

@@ -43,19 +43,20 @@
         /// </summary>
         public ExportMapping ExportMapping => ResultHandling.Mapping;
 
+        /// <summary>
+        /// Validation needs a schema-based mapping, so this is false both for a missing mapping
+        /// and for a mapping without XmlSchemaId. Check and GetCaption both rely on it.
+        /// </summary>
+        private bool SupportsValidation => ExportMapping?.XmlSchemaId != null;
+
         public override void Check(IProblems problems)
         {
             ResultHandling.Check(problems);
             OutputMethod?.Check(problems);
 
-            // Validation needs a schema-based mapping, so both a missing mapping and a mapping
-            // without XmlSchemaId raise CE0221.
-            if (IsValidationRequired)
+            if (IsValidationRequired && !SupportsValidation)
             {
-                if (this.ExportMapping?.XmlSchemaId == null)
-                {
-                    problems.AddError(ProblemDescriptions.CE0221__VALIDATION_ONLY_SUPPORTED_FOR_MAPPINGS_THAT_ARE_BASED_ON_XML_SCHEMAS).At(this);
-                }
+                problems.AddError(ProblemDescriptions.CE0221__VALIDATION_ONLY_SUPPORTED_FOR_MAPPINGS_THAT_ARE_BASED_ON_XML_SCHEMAS).At(this);
             }
         }
 
@@ -86,7 +87,13 @@
             var contentType = ResultHandling.MappedContentType;
             if (!contentType.HasValue)
                 return Localizations.I18nWithContext("Export", "Microflow activity");
-            return Localizations.I18nWithContext("Export to {0}", "Microflow activity", LocalizedEnumUtil.GetLocalizedCaption(contentType.Value));
+
+            var contentTypeCaption = LocalizedEnumUtil.GetLocalizedCaption(contentType.Value);
+            // Only mention validation when it can take place; a required but unsupported validation
+            // is reported by Check instead.
+            if (IsValidationRequired && SupportsValidation)
+                return Localizations.I18nWithContext("Export to {0} with validation", "Microflow activity", contentTypeCaption);
+            return Localizations.I18nWithContext("Export to {0}", "Microflow activity", contentTypeCaption);
         }
 
         /// <summary>
